Confirming exit on screen, with the GUI Exit button or the sound wall exit popup, always restores the sound wall's starting screen, even when the TV is no longer in MusicFlex mode. Outside that mode, exiting should just close the music source and leave the current screen alone.

Both on-screen exits follow the same path today. The Exit button branch and the SoundWallExit popup with AppExit set to true each hide the mini player and then call SoundWallExitRestoreState(true), which, as the comment beside the button says, restores the starting screen and requests destruction. Neither looks at the TV mode first. Yet the mini player is the small form of the player, so an exit can probably arrive when the sound wall is already gone, and a popup may be answered after the mode has changed. There is then no sound wall to come back from, and restoring its starting screen can replace whatever the viewer is looking at now.

Take a session that starts from art mode and has since moved to Ambient. Pressing Exit at present hides the mini player and calls SoundWallExitRestoreState(true), so the art screen is probably launched again over the ambient one. With the mode consulted, the same press hides the mini player and only calls RequestDestroy. If the mode is still MusicFlex, the press leads to SoundWallExitRestoreState(true) just as it does now. A confirmed popup gives the same two results, and one with AppExit false still does nothing.

I make the decision at the two places where the viewer's choice arrives, using TvModeManager.GetTvModeEnum(). Simply ignoring an exit outside MusicFlex would be wrong, because the viewer has asked for the music to end; destruction has to be requested in both cases, and only the screen restoration depends on the mode. I could put the check inside SoundWallExitRestoreState instead, but its name promises a restore, and I prefer that the callers choose between restoring and merely closing. Hiding the mini player stays unconditional and first, since it matters most when the sound wall is not showing.

The comment beside the Exit button speaks of an unconditional restore, so it has to change too. A test should send the Exit button and a confirmed SoundWallExit popup in MusicFlex and in Ambient, with art as the starting point, and check that destruction is requested every time while art mode is launched only in MusicFlex. It is also worth checking that HideMiniPlayer does not itself alter the TV mode, because the mode is read after that call; I expect it does not.

@@ -285,10 +285,17 @@
             }
             else if (ea.Button == GuiEventArgs.ButtonEnum.Exit)
             {
-                // The mini player is hidden before the starting screen is restored and destruction
-                // is requested.
+                // The mini player is hidden first. The starting screen is restored only while still
+                // in MusicFlex; in any other mode just destruction is requested.
                 _UIManager.HideMiniPlayer();
-                SoundWallExitRestoreState(true);
+                if (TvModeManager.GetTvModeEnum() == TvMode.TvModeEnum.MusicFlex)
+                {
+                    SoundWallExitRestoreState(true);
+                }
+                else
+                {
+                    RequestDestroy();
+                }
             }
             else if (ea.Button == GuiEventArgs.ButtonEnum.Back)
             {
@@ -346,7 +353,15 @@
                     && popupEvent.AppExit == true)
             {
                 _UIManager.HideMiniPlayer();
-                SoundWallExitRestoreState(true);
+                // The mode may have changed while the popup was open.
+                if (TvModeManager.GetTvModeEnum() == TvMode.TvModeEnum.MusicFlex)
+                {
+                    SoundWallExitRestoreState(true);
+                }
+                else
+                {
+                    RequestDestroy();
+                }
             }
         }
     }
